Intake pausing on the pending file write backlog has a single threshold, so around 10000 entries it can flip between paused and running with every few writes. Once that backlog triggers a pause, keep requesting it until the backlog has drained to 5000, so intake stops and resumes cleanly.

IsQueuePauseRequired looks at _fileQueue.Count afresh on each call and returns true at 10000 or more. Nothing remembers that a pause was already requested, so the same number both stops and restarts intake. With 10000 pending file writes the method returns true; once a single write is taken off, 9999 falls through to base.IsQueuePauseRequired(), which may well let intake run again. The backlog then hovers at its ceiling and the answer alternates, although the writers have barely caught up.

I want two thresholds with a remembered state between them: the pause starts at 10000, as it does today, and ends at 5000. Simply lowering the existing limit would move the flapping to another number, and a timed pause would ignore how fast the writes really drain. Half the pause limit gives the writers a real stretch to work through while still leaving a good amount queued when intake resumes. The two limits are constants beside the queues, because they only make sense as a pair.

Between the limits the answer depends on history. A backlog that climbs to 7000 without having triggered a pause still goes to the base check, as now. A backlog that was seen at 10000 and has fallen to 7000 goes to the base check today, but will return true. At 5001 it still returns true, and at exactly 5000 the state clears and the base check decides again. The state changes only when the method is called, so a peak that rises and falls between two calls goes unnoticed, just as it does today.

I read the count once per call so both comparisons see the same value. I have not confirmed whether several threads call this method, so the flag is volatile and is written only at or beyond a limit; a call that sees a count in between cannot undo a pause another call has just started. ProfileCacheQueueReader creates the cache through its constructor, which needs no change. A test should pin down 9999 before any pause, 10000, then 5001 and 5000 on the way down, and a second climb to 9999 after release, with the base check arranged to return false.

@@ -33,6 +33,12 @@
         /// In-memory visitor buffer, used only when not distributed.
         /// </summary>
         private ConcurrentQueue<CacheVisitor> _visitors = new ConcurrentQueue<CacheVisitor>();
+        /// <summary>
+        /// True from the time the file backlog reaches the pause limit until it drains to the resume limit.
+        /// </summary>
+        private volatile bool _isFileBacklogDraining;
+        private const int FileQueuePauseLimit = 10000;
+        private const int FileQueueResumeLimit = 5000;
 
         public ProfileCacheProcessingCache(
             QueueReaderConfiguration serviceConfiguration, 
@@ -45,9 +51,18 @@
 
         public override bool IsQueuePauseRequired()
         {
-            // A backlog of 10000 file writes requests a pause without consulting the base class's
-            // checks.
-            if (this._fileQueue.Count >= 10000)
+            int pendingFileWrites = this._fileQueue.Count;
+            if (pendingFileWrites >= FileQueuePauseLimit)
+            {
+                this._isFileBacklogDraining = true;
+            }
+            else if (pendingFileWrites <= FileQueueResumeLimit)
+            {
+                this._isFileBacklogDraining = false;
+            }
+
+            // A draining file backlog requests a pause without consulting the base class's checks.
+            if (this._isFileBacklogDraining)
             {
                 return true;
             }
